Code that watches the alert cache is only told that something changed, never what. To react to one new alert or one that has gone away, each watcher has to keep its own earlier copy and compare, although every refresh already has both lists to hand. Let a watcher register to be told which alerts a refresh raised and which it cleared, starting from an exact picture of the alerts present when it registers. One failing watcher must not cost the others their report. A refresh that fails midway should leave the previous alerts in place. Existing observers keep working as they do.

The present notification carries no information. AddObserver takes a key and an ExecuteOperationDelegate, and UpdateCache itself fits that delegate, so it has no parameters and a subscriber learns only that some alert came or went. SystemInformation passes add-on callbacks straight through to AddObserver and hands out the cache separately, so an add-on that wants to show one new alert has to fetch the whole list, hold on to the last one and work out the difference for itself.

The place that could answer the question throws the answer away. UpdateCache takes the lock, calls cachedAlerts.Clear() and only then asks asapicsharp.alerts() for the current set. By the time the new alerts are known, the old ones are gone. The order also has a side effect I want to be rid of: if the engine call or the conversion of one alert throws, the cache stays empty or partly filled until a later refresh succeeds.

So I build the fresh list first, compare it with cachedAlerts while both exist, and only then clear and refill. All of this stays inside the existing lock, so readers who take that lock still never meet a half-built list. If reading the engine fails, the exception leaves the method as it does today, but the previous alerts are still in the cache.

The other route is to pass on the single alert that the engine reports with each event. I decide against it. The comment on UpdateCache says that one refresh covers any number of additions and removals, and the header says that callbacks start only once enumeration has completed, so one refresh can stand for several events. A comparison of two lists describes what really happened to the cache, however many events led to it.

Comparing needs a notion of sameness, and object identity is no use. Every refresh creates a new MeldanixAlert for every engine alert, so by reference each alert would look cleared and raised again every time. I use Key together with Timestamp. Key alone would hide an alert that is triggered again under the same key, and that is something a watcher probably wants to hear about. With the time included, it shows up as the old occurrence cleared and the new one raised.

A change of wording under the same key and time is deliberately not a change. The alert neither came nor went, and the cache holds the new wording anyway. I state that beside the comparison so that nobody takes it for an oversight. The choice assumes that the engine gives a stable trigger time for an alert that stays in place, which is probably so but should be checked against a live engine.

Take a cache holding one alert with key "A" triggered at 10:00, and let "B" arrive at 10:02. Under the present lines the list is cleared, A and B are added, and a subscriber is called with nothing. Under the new lines A matches A, B has no partner in the old list, and the subscriber receives Raised with B and an empty Cleared. If A is then removed, the next refresh gives an empty Raised and Cleared with A.

Now let "A" be triggered again at 10:05 while B stays. The new lists differ only in A's time, so Raised holds the 10:05 alert and Cleared holds the 10:00 one, and B is in neither. If a refresh finds the same keys and times as before, both lists are empty and nobody registered for differences is called, while the parameterless observers are still notified as they are now.

I do not want to assume that keys are unique, because nothing here promises it. FindMissing therefore pairs alerts off one to one and removes a partner once it is used. Two identical entries before and one after yields one cleared alert, where a plain set of keys would report none. The search is quadratic, but alert lists are probably short, and it avoids a dictionary that would throw on a null key.

Registration needs care, because differences are only useful from a known starting point. If a subscriber read the cache and then registered, an alert arriving between the two steps would be lost to it for good. AddChangeObserver therefore stores the callback and returns a copy of the current alerts under one lock. UpdateCache copies the set of receivers under that same lock, so a subscriber either gets the older list plus the report, or the newer list and no report for that refresh.

The callbacks run after the lock is released. Holding it would block every reader for as long as the slowest subscriber takes, and could deadlock if a subscriber waits on another thread that wants the cache. Since the refill is done by then, a callback that reads the cache finds a list at least as new as its report. The cost is that a removal during a delivery does not recall it, and that refreshes running on two threads at once could deliver out of order. The engine probably reports from one thread, but that still has to be checked.

A failing callback matters more here than with a plain signal. Someone who misses a signal catches up at the next one, but someone who misses a difference stays wrong. I catch exceptions around each callback and write them to the log with the subscriber's key, so the rest still get their report and the refresh ends normally. I use Log.Debug because that is the call this method already makes; a louder level may be worth a look later.

The existing interface stays as it is. AddObserver and RemoveObserver keep their signatures and meaning, so the operating system code that registers under its type name and the add-on path through SystemInformation need nothing. The two kinds of registration hold separate keys, so one name can be used for both, and each is removed through its own method. Registering a second time for differences under one key replaces the first callback. The initial fill happens before anyone can have registered, so it reports to no one.

Tests can pin most of this down on AlertChanges with simple IAlert stand-ins: one added, one removed, the same key at a new time, duplicates that shrink from two to one, and identical lists giving IsEmpty as true. Around the cache itself, a test should check that the list returned at registration plus later reports equals the cache, that a throwing subscriber does not stop the next one, and that a failing engine read leaves the earlier alerts in place.

@@ -5,7 +5,8 @@
  * and maps engine enum values onto the PelviMex AlertType and TipType. Once enumeration has
  * completed, AlertObserver runs every keyed callback on each alert addition or removal, and
  * AlertUtility registers its own UpdateCache as one of those callbacks. Readers get a copy of the
- * cache, taken under the same lock that guards rebuilding.
+ * cache, taken under the same lock that guards rebuilding. Each rebuild is also compared with the
+ * list it replaces, and change observers are handed the alerts that were raised and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
     readonly AlertObserver observer;
     readonly List<IAlert> cachedAlerts = new List<IAlert>();
+    /// <summary>
+    /// Guarded by the cachedAlerts lock, so that registering and refreshing never interleave.
+    /// </summary>
+    readonly Dictionary<string, AlertChangesDelegate> changeObservers = new Dictionary<string, AlertChangesDelegate>();
 
     /// <summary>
     /// Fills the cache before the observer exists, so the list is populated even if no alert change
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// A registered callback runs after each reported alert change once enumeration has completed.
-    /// The same key is what RemoveObserver uses to drop it.
+    /// The same key is what RemoveObserver uses to drop it. The callback is not told what changed;
+    /// use AddChangeObserver for that.
     /// </summary>
     public void AddObserver(string key, ExecuteOperationDelegate onUpdate)
     {
@@ -81,25 +87,81 @@
     public void RemoveObserver(string key)
     {
       observer.Remove(key);
+    }
+
+    /// <summary>
+    /// Registers a callback that receives the alerts raised and cleared by each later refresh. It
+    /// is not called for a refresh that raises and clears nothing. Registering again under the same
+    /// key replaces the earlier callback. These keys are separate from those of AddObserver.
+    /// </summary>
+    /// <returns>
+    /// The alerts present at the moment of registration. Applying every reported change to this
+    /// list keeps it in step with the cache.
+    /// </returns>
+    public IEnumerable<IAlert> AddChangeObserver(string key, AlertChangesDelegate onChange)
+    {
+      lock(cachedAlerts)
+      {
+        changeObservers[key] = onChange;
+        return new List<IAlert>(cachedAlerts);
+      }
+    }
+
+    /// <summary>
+    /// Drops a callback registered with AddChangeObserver. A delivery that is already under way
+    /// may still reach it once.
+    /// </summary>
+    public void RemoveChangeObserver(string key)
+    {
+      lock(cachedAlerts)
+      {
+        changeObservers.Remove(key);
+      }
     }
 
     /// <summary>
     /// Rebuilds the whole list from the engine rather than applying the single change, so one
     /// refresh covers any number of additions and removals. Clearing and refilling both happen
-    /// inside the lock, so Cache readers never see a half-built list.
+    /// inside the lock, so Cache readers never see a half-built list. The engine is read before the
+    /// old list is cleared, so a failed read leaves the previous alerts in place.
     /// </summary>
     void UpdateCache()
     {
       Log.Debug("Updating the alert cache");
 
+      AlertChanges changes;
+      List<KeyValuePair<string, AlertChangesDelegate>> receivers;
+
       lock(cachedAlerts)
       {
-        cachedAlerts.Clear();
+        List<IAlert> latestAlerts = new List<IAlert>();
   
         Alert_Vector output = asapicsharp.alerts();
         foreach(Alert asapiAlert in output)
         {
-          cachedAlerts.Add(new MeldanixAlert(asapiAlert));
+          latestAlerts.Add(new MeldanixAlert(asapiAlert));
+        }
+
+        changes = new AlertChanges(cachedAlerts, latestAlerts);
+        receivers = new List<KeyValuePair<string, AlertChangesDelegate>>(changeObservers);
+
+        cachedAlerts.Clear();
+        cachedAlerts.AddRange(latestAlerts);
+      }
+
+      if(changes.IsEmpty) { return; }
+
+      // Delivered outside the lock, so a slow callback does not hold up Cache readers.
+      foreach(KeyValuePair<string, AlertChangesDelegate> receiver in receivers)
+      {
+        try
+        {
+          receiver.Value(changes);
+        }
+        catch(System.Exception e)
+        {
+          // A missed change is never repeated, so one failure must not keep it from the others.
+          Log.Debug(string.Format("Alert change observer KEY:{0} failed: {1}", receiver.Key, e));
         }
       }
     }
@@ -119,6 +181,81 @@
         }
         return safeCopy;
       }
+    }
+  }
+
+  /// <summary>
+  /// Receives the difference that one refresh made to the alert cache.
+  /// </summary>
+  public delegate void AlertChangesDelegate(AlertChanges changes);
+
+  /// <summary>
+  /// The difference between two alert lists. An alert that is triggered again under the same key
+  /// appears in both lists: the old occurrence as cleared and the new one as raised.
+  /// </summary>
+  public class AlertChanges
+  {
+    readonly List<IAlert> raised;
+    readonly List<IAlert> cleared;
+
+    public AlertChanges(List<IAlert> before, List<IAlert> after)
+    {
+      raised = FindMissing(after, before);
+      cleared = FindMissing(before, after);
+    }
+
+    /// <summary>
+    /// Alerts that are only in the newer list, in the order of that list.
+    /// </summary>
+    public IEnumerable<IAlert> Raised
+    {
+      get
+      {
+        return raised.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Alerts that are only in the older list, in the order of that list.
+    /// </summary>
+    public IEnumerable<IAlert> Cleared
+    {
+      get
+      {
+        return cleared.AsReadOnly();
+      }
+    }
+
+    public bool IsEmpty
+    {
+      get
+      {
+        return raised.Count == 0 && cleared.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the alerts that have no partner in others. Each partner is used only once, so
+    /// going from two equal alerts to one counts as one missing alert.
+    /// </summary>
+    static List<IAlert> FindMissing(List<IAlert> alerts, List<IAlert> others)
+    {
+      List<IAlert> unmatched = new List<IAlert>(others);
+      List<IAlert> missing = new List<IAlert>();
+      foreach(IAlert alert in alerts)
+      {
+        IAlert current = alert;
+        int index = unmatched.FindIndex(other => MeldanixAlert.IsSameOccurrence(current, other));
+        if(index >= 0)
+        {
+          unmatched.RemoveAt(index);
+        }
+        else
+        {
+          missing.Add(current);
+        }
+      }
+      return missing;
     }
   }
 
@@ -180,6 +317,15 @@
       else if(type.operatorEquals(asapi.AlertType.OS_UNEXPECTED_SHUTDOWN())) {return AlertType.OS_UNEXPECTED_SHUTDOWN;}
       else if(type.operatorEquals(asapi.AlertType.SOFTWARE_ISSUE())) {return AlertType.SOFTWARE_ISSUE;}
       else {return AlertType.UNINITIALIZED; }
+    }
+
+    /// <summary>
+    /// Every refresh creates new objects, so occurrences are matched by key and trigger time. A
+    /// different message under the same key and time is still the same occurrence.
+    /// </summary>
+    public static bool IsSameOccurrence(IAlert first, IAlert second)
+    {
+      return first.Key == second.Key && first.Timestamp == second.Timestamp;
     }
 
     #region Interface IAlert
